Every mobile device operation spells out its own resource path, placeholder names, date format, bearer header and application id header, and the callback and awaitable forms each repeat the lot. A route or header correction has to be made in up to ten methods, and a mistyped placeholder is silently left unreplaced in the URL. Please rework the class so each of these request details is stated once and both forms of an operation draw on the same definition. What goes to the server must stay exactly as it is, including the extra "request" parameter that only the callback PUT forms send. Public signatures stay unchanged.

There are five operations here, each in a callback form and an awaitable form, and all ten methods assemble their request from scratch. Each one passes a literal path to the factory, sets the date format, fills in the user id, adds an Authorization header and adds an applicationId header. The only real differences in the requests are the path, the verb, whether there is a device id, whether there is a body, and whether a "request" parameter is added.

The cost is in keeping the copies aligned. The stem ending in userAccount/{userId}/mobileDevices is typed ten times, as are the date format string and the two header constructions. If the geo settings route moves, someone has to find both PutGeoSettings and PutGeoSettingsAsync. If only one is corrected, callers get different behaviour depending on which style they happen to use, and the compiler has nothing to say about it.

The placeholder names are the more fragile part. The existing comment in GetMobileDevices warns that {userId} in the path must match the name given to AddUrlSegment, or the placeholder is left unreplaced. That rule is held up by two string literals agreeing, in every method, and six of the methods have a second pair for uniqueDeviceId. A comment in one method is weak protection for sixteen such pairs.

So I want the path to be built from the very name that AddUrlSegment later receives. With UserIdSegment holding "userId", MobileDevicesResource is composed around that constant, and each method passes the same constant when it fills the segment. A mismatch then needs somebody to go around the constants on purpose, and the warning comment no longer has a job.

The other three paths hang off MobileDevicesResource. The geo settings and geo location paths add the device id as a path segment and then their final word, while removal adds it as a query value. Because they are all constant string expressions, the compiler folds them, and the factory receives ordinary literal text just as it does today.

In the removal path I keep the query key uniqueDeviceId as a literal and use the constant only inside the braces. The two happen to be spelled alike, but they mean different things: the key belongs to the server's contract, while the placeholder is a private matter between this class and AddUrlSegment. Tying both to one constant would let a harmless local rename change what goes over the wire.

The headers become two small static methods. CreateAuthorizationHeader takes the session id and returns the same key and value pair as before; CreateApplicationIdHeader takes nothing and reads SharedConfig.Instance.ApplicationId when it is called. It must be a method and not a static readonly field, because the present code reads the configuration on each call, so a changed application id reaches later requests. A field would freeze the first value.

The obvious bolder step is a single private method that returns a finished request, leaving each public method with one line of setup. I decide against it for two reasons. Such a method has to name the type the factory returns, which these methods only ever hold in a var, so I would first have to check what it is. More importantly, the PUT methods do not all build the same thing.

In PutMobileDevices, PutGeoSettings and PutGeoLocation the callback form calls AddParameter with the name "request" and the string form of the object, between the URL segments and the headers, and later adds the body as well. The awaitable forms add only the body. A shared builder would have to drop that parameter, add it where it is absent, or take a flag for it, and putting it on at the end would change the order of the calls. Whether the server pays attention to that parameter still has to be checked, so I leave the difference precisely where it is.

I also considered one generic send method per form, with an optional body. That runs into null handling: today a PUT with a null request still calls AddBody, whereas a sender that skips absent bodies would quietly behave differently. Sharing the pieces and leaving the sequence of calls in each method avoids that question entirely, at the price of methods that still have several lines each.

Take GetMobileDevicesAsync with sessionId "abc" and userId "u1". At present the factory gets the path with {userId} in it, the segment name "userId" is given the value "u1", and the Authorization header is "bearer abc". Under the new lines MobileDevicesResource evaluates to the same text, UserIdSegment is "userId", and the header method concatenates to "bearer abc" again. A null sessionId still gives "bearer " with nothing after it.

For removal with userId "u1" and uniqueDeviceId "d1", the path today ends in mobileDevices?uniqueDeviceId={uniqueDeviceId}, and filling both placeholders gives userAccount/u1/mobileDevices?uniqueDeviceId=d1 at its end. Composed from constants, the ending is the stem, then ?uniqueDeviceId=, then the placeholder in braces, which is character for character the same. The geo paths work out equally: for the same ids they end in mobileDevices/d1/geoSettings and mobileDevices/d1/geoLocation.

The date format moves into RequestDateFormat with its text untouched. Its tail, an upper-case Z followed by a zone offset pattern, looks unusual to me, but the server probably accepts what it is sent now, and a format change would be a wire change that deserves its own decision. Having it in one place at least makes that decision cheap later. The comments on the bearer value and the application id move to the header methods, where they describe all ten callers; the remarks about Convert.ToString and about the removal query value remain true where they stand.

A test should pin the outgoing request for each operation, not the constants. With a substitute factory that records calls, I would check the resource text, the verb, the segment names and values, the date format and both headers, for the callback and awaitable form of each pair. It should also assert that "request" is added as a parameter by the three callback PUT methods and by none of the awaitable ones, and that changing the configured application id between two calls shows up in the second. Those expectations hold under the present lines as well, which makes them a fair guard for this rework.

@@ -39,6 +39,49 @@
             this._helper = helper;
         }
 
+        #region Request parts
+
+        /// <summary>
+        /// Placeholder names. The resource paths below are composed from them, so a placeholder
+        /// always matches the name passed to AddUrlSegment.
+        /// </summary>
+        private const string UserIdSegment = "userId";
+        private const string DeviceIdSegment = "uniqueDeviceId";
+
+        /// <summary>
+        /// Date format set on every request.
+        /// </summary>
+        private const string RequestDateFormat = "yyyy-MM-ddTHH:mm:ssZzzzz";
+
+        /// <summary>
+        /// The device list of one user, followed by the paths that address a single device in it.
+        /// Removal takes the device id as a query value, the geo calls take it as a path segment.
+        /// </summary>
+        private const string MobileDevicesResource = "emea/api/v1/userAccount/{" + UserIdSegment + "}/mobileDevices";
+        private const string DeviceRemovalResource = MobileDevicesResource + "?uniqueDeviceId={" + DeviceIdSegment + "}";
+        private const string GeoSettingsResource = MobileDevicesResource + "/{" + DeviceIdSegment + "}/geoSettings";
+        private const string GeoLocationResource = MobileDevicesResource + "/{" + DeviceIdSegment + "}/geoLocation";
+
+        /// <summary>
+        /// The token is sent as "bearer " followed by the session id, so sessionId "abc" yields
+        /// "bearer abc"; a null sessionId concatenates as empty, giving just "bearer ".
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, string> CreateAuthorizationHeader(string sessionId)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId);
+        }
+
+        /// <summary>
+        /// The application id is read from the shared configuration singleton on every call, so a
+        /// change to it affects all later requests.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<string, string> CreateApplicationIdHeader()
+        {
+            return new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId);
+        }
+
+        #endregion
+
         #region GetMobileDevices
 		
         /// <summary>
@@ -47,19 +90,13 @@
         /// </summary>
         public void GetMobileDevices(string sessionId, string userId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // The {userId} placeholder in the resource path must match the name used in
-            // AddUrlSegment below, or the placeholder is left unreplaced.
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices", Method.GET);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+            var req = this._restSharpSingletonBase.Factory.Create(MobileDevicesResource, Method.GET);
+            req.DateFormat(RequestDateFormat);
             // Convert.ToString on a string returns the same reference, so a null userId stays null
             // here.
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            // The token is sent as "bearer " followed by the session id, so sessionId "abc" yields
-            // "bearer abc"; a null sessionId concatenates as empty, giving just "bearer ".
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            // The application id is read from the shared configuration singleton on every call, so
-            // a change to it affects all later requests.
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             this._helper.ExecuteAsync(req, success, ex);
         }
 
@@ -69,11 +106,11 @@
         /// </summary>
         public async Task<IRestResponse> GetMobileDevicesAsync(string sessionId, string userId)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices", Method.GET);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var req = this._restSharpSingletonBase.Factory.Create(MobileDevicesResource, Method.GET);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             return await this._helper.ExecuteTaskAsync(req);
         }
 		
@@ -87,14 +124,14 @@
         /// </summary>
         public void PutMobileDevices(string sessionId, string userId, RegisterMobileDeviceRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices", Method.PUT);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
+            var req = this._restSharpSingletonBase.Factory.Create(MobileDevicesResource, Method.PUT);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
             // Adds the request's string form as a parameter named "request" in addition to the
             // serialized body added further down.
             req.AddParameter("request", Convert.ToString(request));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             // The body is serialized from the request object, using the date format set on this
             // request.
             req.AddBody(request);
@@ -107,11 +144,11 @@
         /// </summary>
         public async Task<IRestResponse> PutMobileDevicesAsync(string sessionId, string userId, RegisterMobileDeviceRequest request)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices", Method.PUT);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var req = this._restSharpSingletonBase.Factory.Create(MobileDevicesResource, Method.PUT);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             req.AddBody(request);
             return await this._helper.ExecuteTaskAsync(req);
         }
@@ -127,14 +164,14 @@
         {
             // Here the device id placeholder sits in the query string rather than the path, so
             // AddUrlSegment fills it in by name just like the path placeholder.
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices?uniqueDeviceId={uniqueDeviceId}", Method.DELETE);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");            
-            req.AddUrlSegment("userId", Convert.ToString(userId));
+            var req = this._restSharpSingletonBase.Factory.Create(DeviceRemovalResource, Method.DELETE);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
             // Both placeholders must be filled; with uniqueDeviceId "d1" and userId "u1" the
             // resource becomes emea/api/v1/userAccount/u1/mobileDevices?uniqueDeviceId=d1.
-            req.AddUrlSegment("uniqueDeviceId", Convert.ToString(uniqueDeviceId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            req.AddUrlSegment(DeviceIdSegment, Convert.ToString(uniqueDeviceId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             this._helper.ExecuteAsync(req, success, ex);
         }
 
@@ -144,12 +181,12 @@
         /// </summary>
         public async Task<IRestResponse> DeleteMobileDevicesAsync(string sessionId, string userId, string uniqueDeviceId)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices?uniqueDeviceId={uniqueDeviceId}", Method.DELETE);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddUrlSegment("uniqueDeviceId", Convert.ToString(uniqueDeviceId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var req = this._restSharpSingletonBase.Factory.Create(DeviceRemovalResource, Method.DELETE);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddUrlSegment(DeviceIdSegment, Convert.ToString(uniqueDeviceId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             return await this._helper.ExecuteTaskAsync(req);
         }
 		
@@ -165,13 +202,13 @@
         {
             // The device id forms its own path segment before /geoSettings, unlike the delete
             // call, which passes it as a query value.
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices/{uniqueDeviceId}/geoSettings", Method.PUT);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddUrlSegment("uniqueDeviceId", Convert.ToString(uniqueDeviceId));
+            var req = this._restSharpSingletonBase.Factory.Create(GeoSettingsResource, Method.PUT);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddUrlSegment(DeviceIdSegment, Convert.ToString(uniqueDeviceId));
             req.AddParameter("request", Convert.ToString(request));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             req.AddBody(request);
             this._helper.ExecuteAsync(req, success, ex);
         }
@@ -181,12 +218,12 @@
         /// </summary>
         public async Task<IRestResponse> PutGeoSettingsAsync(string sessionId, string userId, string uniqueDeviceId, MobileDeviceGeoSettingsRequest request)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices/{uniqueDeviceId}/geoSettings", Method.PUT);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddUrlSegment("uniqueDeviceId", Convert.ToString(uniqueDeviceId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var req = this._restSharpSingletonBase.Factory.Create(GeoSettingsResource, Method.PUT);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddUrlSegment(DeviceIdSegment, Convert.ToString(uniqueDeviceId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             req.AddBody(request);
             return await this._helper.ExecuteTaskAsync(req);
         }
@@ -201,13 +238,13 @@
         /// </summary>
         public void PutGeoLocation(string sessionId, string userId, string uniqueDeviceId, MobileDevicePositionUpdateRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices/{uniqueDeviceId}/geoLocation", Method.PUT);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddUrlSegment("uniqueDeviceId", Convert.ToString(uniqueDeviceId));
+            var req = this._restSharpSingletonBase.Factory.Create(GeoLocationResource, Method.PUT);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddUrlSegment(DeviceIdSegment, Convert.ToString(uniqueDeviceId));
             req.AddParameter("request", Convert.ToString(request));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             req.AddBody(request);
             this._helper.ExecuteAsync(req, success, ex);
         }
@@ -218,12 +255,12 @@
         /// </summary>
         public async Task<IRestResponse> PutGeoLocationAsync(string sessionId, string userId, string uniqueDeviceId, MobileDevicePositionUpdateRequest request)
         {
-            var req = this._restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/mobileDevices/{uniqueDeviceId}/geoLocation", Method.PUT);
-            req.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-            req.AddUrlSegment("userId", Convert.ToString(userId));
-            req.AddUrlSegment("uniqueDeviceId", Convert.ToString(uniqueDeviceId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + sessionId));
-            req.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var req = this._restSharpSingletonBase.Factory.Create(GeoLocationResource, Method.PUT);
+            req.DateFormat(RequestDateFormat);
+            req.AddUrlSegment(UserIdSegment, Convert.ToString(userId));
+            req.AddUrlSegment(DeviceIdSegment, Convert.ToString(uniqueDeviceId));
+            req.AddHeader(CreateAuthorizationHeader(sessionId));
+            req.AddHeader(CreateApplicationIdHeader());
             req.AddBody(request);
             // Any exception from the helper propagates out of this awaited call, since nothing
             // here catches it.
